A measured scene style that is shut on a rented card still shows the general advice about merging a style across the frame, as if it could be chosen. Only the short caption hints at the cause. The advice should say that the style cannot be used on a rented card and what still works there, and it should refresh when the card becomes shut or open again. Screen reader users also need the advice as one accessible help text, with the measured strength included only while the card is open. Other advice should keep its wording.

A style card has a short caption under its name and a longer advice line, `TipLine`. The caption for a style that is shut on a rented card is "Not on a rented card.", but `TipLine` never looks at `IsShut`. It checks the no-style case, then `InAPassReason`, and finally chooses between two texts on `Option.IsEnabled`. A measured style that is shut therefore gets the same advice as one that is open.

This matters because a shut card does not respond to being chosen: the scenes view model returns early when `LooksShut` is true. The advice is the natural place to learn why, and today it describes how a style is merged across the frame. That text is true of styles in general, but it does not answer the question the user has at that moment.

`IsShut` alone is not enough to pick the new advice. The view model also sets it for an option that is not enabled, and such a style already has the right explanation, namely that nothing has measured how strong it may be. So the new case needs both `IsShut` and `Option.IsEnabled`. The no-style check stays ahead of it, which means a no-style card never reads as shut in its advice.

The position relative to `InAPassReason` also needs a decision. The caption prefers the rented-card state when both states are set, so I put the new case before the in-a-pass reason. In the other order, a card could show the rented-card caption above advice about a pass. The view model gives a reason only to cards that are not shut, but it assigns `IsShut` first, so an old reason can still be present for a moment when a card becomes shut. With the shut case first, the advice is already correct at that point and does not change again when the reason is cleared.

For an enabled style with a cap of 0.8 and `IsShut` set to true, `TipLine` currently returns "A scene style is merged across the whole frame. Secondary figures or backgrounds may carry the style." With the new case it returns "This scene style cannot be used on a rented card. The picture model alone can still draw the scene there." If the same style is not enabled, `TipLine` still returns the text that begins "Nothing has measured how strong this scene style may be", or the in-a-pass reason if one is set.

Changing the getter is only half of the work. The attributes on `_isShut` announce `SpokenName`, `Caption` and `LooksShut`, but not `TipLine`, which was correct while the advice ignored that state. Once `TipLine` reads `IsShut`, a binding would keep the old advice after the setter runs, so the field has to announce `TipLine` too. The existing comment that says `IsShut` plays no part in this line becomes false and has to be replaced.

For assistive technology, the card offers `SpokenName`, which carries the name, the caption and whether the card is chosen. Adding the advice there would make the accessible name long, and it would be repeated every time focus lands on the card. I prefer a separate `SpokenTip` that a view can bind as help text, so `SpokenName` stays as it is. The view still has to bind `SpokenTip` before anyone hears it.

While the card is open and has a measured cap, `SpokenTip` joins `TipLine` and `TipQuiet` with a space. A cap of 0.8 gives the merging advice followed by "Measured up to strength 0.8." While `LooksShut` is true, it returns `TipLine` alone, because a strength limit is of no use to someone who cannot choose the style. This also avoids joining text onto an in-a-pass reason, which is returned exactly as set and may not end with a period. When `TipQuiet` is empty, `SpokenTip` is again just `TipLine`, with no trailing space.

`SpokenTip` depends on both settable states, through `TipLine` and through `LooksShut`, so `_isShut` and `_inAPassReason` must both announce it. `IsSelected` does not affect it and needs no new announcement. I keep the new advice in a public constant beside `NotOnRentedCardCaption`, following the pattern of the captions, so that a test can refer to it without copying the sentence.

Tests should pin down the advice for an enabled shut style, for a style that is shut because it is not enabled, and for a no-style card with `IsShut` set. One case should set both `IsShut` and a reason on an enabled style and expect the rented-card advice. Another should listen to `PropertyChanged` and expect `TipLine` and `SpokenTip` when `IsShut` changes in either direction. For `SpokenTip`, an open style with a cap of 0.8 should include the strength, and the same style should lose it when it is shut or in a pass.

@@ -2,9 +2,10 @@
  * Presents one scene style as a selectable card. Every line it shows comes from two sources: fixed
  * facts on its SceneAdapterOption (no style, enabled, measured cap) and two settable states,
  * IsShut and an in-a-pass reason. The generated setters for those states announce each derived
- * text that reads them, so bindings to Caption, TipLine, LooksShut and SpokenName refresh when
- * either changes. Caption and TipLine each return the first case that matches, checked in a fixed
- * order.
+ * text that reads them, so bindings to Caption, TipLine, LooksShut, SpokenName and SpokenTip
+ * refresh when either changes. Caption and TipLine each return the first case that matches, checked
+ * in a fixed order, and both put the rented-card case ahead of the in-a-pass reason. SpokenTip
+ * gives the advice as one text for assistive technology.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +25,8 @@
     [NotifyPropertyChangedFor(nameof(SpokenName))]
     [NotifyPropertyChangedFor(nameof(Caption))]
     [NotifyPropertyChangedFor(nameof(LooksShut))]
+    [NotifyPropertyChangedFor(nameof(TipLine))]
+    [NotifyPropertyChangedFor(nameof(SpokenTip))]
     private bool _isShut;
 
     /// <summary>Why <see cref="IsInAPass"/> is true, or null when it is not.</summary>
@@ -33,6 +36,7 @@
     [NotifyPropertyChangedFor(nameof(Caption))]
     [NotifyPropertyChangedFor(nameof(TipLine))]
     [NotifyPropertyChangedFor(nameof(LooksShut))]
+    [NotifyPropertyChangedFor(nameof(SpokenTip))]
     private string? _inAPassReason;
 
     /// <summary>The caption a card reads while it has an in-a-pass reason.</summary>
@@ -46,6 +50,10 @@
 
     /// <summary>The caption a style reads when it cannot be used on a rented card.</summary>
     public const string NotOnRentedCardCaption = "Not on a rented card.";
+
+    /// <summary>The advice a measured style gives when it cannot be used on a rented card.</summary>
+    public const string NotOnRentedCardTip =
+        "This scene style cannot be used on a rented card. The picture model alone can still draw the scene there.";
 
     /// <param name="option">The style this card offers.</param>
     internal SceneStyleCard(SceneAdapterOption option) => Option = option;
@@ -110,14 +118,22 @@
                 return "The scene is drawn by the picture model alone.";
             }
 
+            // A measured style that is shut says so before any in-a-pass reason, as Caption does, so
+            // the two lines never name different causes. A style that is not enabled may be shut as
+            // well, but it skips this case because its own advice below is the true explanation.
+            if (IsShut && Option.IsEnabled)
+            {
+                return NotOnRentedCardTip;
+            }
+
             // The reason text is returned exactly as set and takes priority over the enabled
-            // check. IsShut plays no part in this line, which is why setting IsShut does not
-            // announce TipLine.
+            // check.
             if (InAPassReason is { } inAPassReason)
             {
                 return inAPassReason;
             }
 
+            // An enabled style that gets this far is open, so the general advice applies to it.
             return Option.IsEnabled
                 ? "A scene style is merged across the whole frame. Secondary figures or backgrounds may carry the style."
                 : "Nothing has measured how strong this scene style may be, so it cannot be used yet. Calletec offers a style only up to a strength it has measured.";
@@ -140,6 +156,26 @@
         }
     }
 
+    /// <summary>
+    /// The card's advice as one text, the accessible help text for the card's button. It includes
+    /// the measured strength only while the card is open.
+    /// </summary>
+    public string SpokenTip
+    {
+        get
+        {
+            // A card that looks shut speaks only its advice, because a strength is of no use until
+            // the style can be chosen. This also means that nothing is ever joined onto an
+            // in-a-pass reason, which may not end with a period.
+            if (LooksShut || TipQuiet.Length == 0)
+            {
+                return TipLine;
+            }
+
+            return TipLine + " " + TipQuiet;
+        }
+    }
+
     /// <summary>The card's name, its caption and whether it is chosen, the accessible name for the card's button.</summary>
     public string SpokenName
         => Name + (Caption.Length > 0 ? ", " + Caption.TrimEnd('.') : string.Empty) + (IsSelected ? ", chosen" : string.Empty);
